Sharing into the extension only works when the sending app hands over a file URL. An image or raw data held in memory fails with a cast error, and that failure also stops the remaining attachments. The representation asked for can also be one we don't support, even when a supported one is on offer.

Please save in-memory images and data to the export folder too, always load a supported representation, and make sure the saved name carries an extension matching the content. The settings entry must point at the file actually written. File URLs should keep their names, and unnamed attachments stay skipped.

The failure sits in the callback that WriteItemFile passes to LoadItem. Whatever arrives is cast with `(NSUrl) type` and handed to WriteFile, which opens the URL's path and copies it. That is right when the sending app shares a file on disk. An item provider may just as well hand over a UIImage or an NSData, though, and for those the cast throws an InvalidCastException. The existing comment says as much: any other item type throws there and reaches the caller through the awaiter.

The consequence is wider than one lost picture. The header comment states that the first failure propagates out, stops the remaining attachments and skips the sync and the launch. So one in-memory image among several ordinary files costs the user everything after it. I want to keep that rule for real failures, but an image we are perfectly able to write should not count as one.

There is a second cause next to the first. The identifier given to LoadItem is `RegisteredTypeIdentifiers[0]`, and the comment beside it admits that it need not be the supported type that passed the filter. For a file URL this is often harmless. For raw data it matters a great deal, because the bytes are in whatever format was requested, and I have to know that format to save them under a sensible name. The two problems belong together: I cannot accept data safely without first deciding what data I am asking for.

For the identifier I take the first registered one that conforms to any entry in `_supportedFiles`. Walking the provider's own order keeps its preference, and the order of our list still has no influence. When the first registered identifier is already supported, the choice is the same as today. When it is not, the request changes: a provider that registers "public.url" and then "public.jpeg" is asked for "public.url" now and will be asked for "public.jpeg". I use First rather than a fallback to index zero, since the filter has probably established that a match exists, and falling back would let unsupported bytes in again.

For the loaded object I branch on its runtime type in one new method, SaveItem. A UIImage is encoded and written, an NSData is written as it is, and everything else still goes through the NSUrl cast into WriteFile. Leaving the cast as the last branch is deliberate. File URLs follow the same route as before, and a truly unsupported object, such as an attributed string, still produces the same InvalidCastException through the same awaiter.

An alternative would be to ask the provider for a file representation and let the system produce a temporary file. That would replace the whole loading step, including how file URLs are handled, and it brings its own lifetime rules for the temporary file. The present structure already has a callback that receives an arbitrary object, so teaching that callback two more kinds is the smaller step and leaves the working case alone.

A UIImage has no file format of its own, so one has to be chosen. UIKit offers JPEG and PNG encoders. If the loaded identifier conforms to JPEG I encode as JPEG, and in every other case as PNG, which is lossless. A GIF or TIFF that arrives as a UIImage therefore becomes a PNG, and an animated GIF delivered that way probably ends up as a single frame. If a sender supplies the GIF as data or as a file, its bytes are copied untouched. The encoders can return null for an image without usable content, and I turn that into an InvalidOperationException with a clear message.

The name is the next concern. An in-memory item may well be called just "Sketch", and a PNG saved under that name is awkward for whatever reads the export folder later. So for images and data I check whether the extension already denotes the saved type, and append the preferred one if it does not. The check goes through UTType instead of a string comparison, so "jpg" and "jpeg" both count as JPEG without a table of spellings.

I append rather than replace because the part after the last dot is not always an extension. A name such as "Screenshot 10.30.15" would lose its seconds under Path.ChangeExtension, and two screenshots from the same minute could then land on one path. With appending it becomes "Screenshot 10.30.15.png". The cost is that "drawing.tiff" delivered as a UIImage turns into "drawing.tiff.png", which is a little ugly but honest about the content.

Because the final name is only known after the item has been loaded, WriteItemFile has to report it. It becomes a `Task<string>`, its completion source carries the saved path instead of a bool, and the loop assigns that result to `path`. The header says each copied file is recorded in user settings, and the code after the copy probably uses `path` for that. Keeping that variable name for the path actually written means the record points at a real file. The path before loading is called `requestedPath` to keep the two apart.

Take an attachment named "Sketch" with the single identifier "public.png" whose item is a UIImage, and an export folder at "/export". Under the present lines the path is "/export/Sketch", the cast throws before WriteFile is entered, no file appears and the loop ends. Under the new lines the image is encoded as PNG, the name has no extension, and the result is "/export/Sketch.png", which is also what the loop receives. A file URL named "photo.jpg" gives "/export/photo.jpg" both before and after.

Now take "photo.jpg" registered as "public.url" followed by "public.jpeg", with the JPEG supplied as NSData. Today "public.url" is loaded, and a web address there yields a path that File.OpenRead will most likely not find on the device. Afterwards "public.jpeg" is loaded, the bytes are written unchanged, and "jpg" already denotes JPEG, so the file stays "/export/photo.jpg".

Some behaviour stays as it is. Attachments without a usable name are still skipped by the check just above the path. Two items with the same final name still overwrite each other, since the new write also uses FileMode.Create, although "Sketch" shared once as JPEG and once as PNG now gives two files. The data copy uses the same 81920-byte chunks and passes the same token as the file copy; the encoding step itself cannot be cancelled. The class is resolved from the container as a singleton, and the new code holds no state and asks for no further dependency, so that registration needs nothing.

Tests need to run on iOS or the simulator, because the type lookups and encoders are native. They should pin down a UIImage with and without an extension, NSData whose bytes come back identical, a provider whose first identifier is unsupported, and a file URL whose name is left alone. One more should confirm that the recorded path equals the file on disk, and another that an unsupported object still fails with InvalidCastException. I would also check an upper-case "JPG", since I expect the system lookup to ignore case but the code relies on it doing so.

@@ -3,7 +3,8 @@
  * local export folder. It records each copied file in user settings, syncs the export folders and
  * then launches the host app through its URL scheme. HandleFileFromExtension processes attachments
  * one at a time in order. WriteItemFile turns the callback-based LoadItem into an awaitable task,
- * and WriteFile does the stream copy. The first failure propagates out, which stops the remaining
+ * and SaveItem writes the loaded file, image or raw data and reports the path it used, which can
+ * gain an extension for in-memory items. The first failure propagates out, which stops the remaining
  * attachments and skips the sync and the launch.
  */
 using System;
@@ -76,14 +77,15 @@
                 if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                     continue;
 
-                // Two attachments with the same name map to the same path, and because WriteFile
-                // uses FileMode.Create the later one overwrites the earlier.
-                var path = Path.Combine(exportFolder.Path, fileName);
-                // The first registered identifier is used for loading, and it need not be the
-                // supported type that passed the filter.
-                var media = new NSString(itemProvider.RegisteredTypeIdentifiers[0]);
-
-                await WriteItemFile(itemProvider, media, path, cancellationToken);
+                // Two attachments that end up with the same name share one path, and because the
+                // writers use FileMode.Create the later one overwrites the earlier.
+                var requestedPath = Path.Combine(exportFolder.Path, fileName);
+                // The identifier used for loading is always one of the supported types, so raw data
+                // arrives in a format that can be exported.
+                var media = GetSupportedIdentifier(itemProvider);
+
+                // The saved path differs from the requested one if an extension had to be added.
+                var path = await WriteItemFile(itemProvider, media, requestedPath, cancellationToken);
 
                 var fileEntry = new FileEntry(true);
                     
@@ -117,13 +119,25 @@
         }
 
         /// <summary>
+        /// Returns the first registered identifier that conforms to a supported type. The provider's
+        /// own order of preference decides when several of them do.
+        /// </summary>
+        private NSString GetSupportedIdentifier(NSItemProvider itemProvider)
+        {
+            return itemProvider.RegisteredTypeIdentifiers
+                .Select(identifier => new NSString(identifier))
+                .First(identifier => _supportedFiles.Any(type => UTType.ConformsTo(identifier, type)));
+        }
+
+        /// <summary>
         /// LoadItem reports through a callback, so a TaskCompletionSource turns that callback into
         /// an awaitable task. The callback is async void, so its errors must be forwarded to the
         /// awaiter rather than thrown. TrySet calls make a repeated callback harmless.
-        /// </summary>
-        private async Task WriteItemFile(NSItemProvider itemProvider, NSString media, string path, CancellationToken cancellationToken)
-        {
-            var awaiter = new TaskCompletionSource<bool>();
+        /// The result is the path that the item was saved under.
+        /// </summary>
+        private async Task<string> WriteItemFile(NSItemProvider itemProvider, NSString media, string path, CancellationToken cancellationToken)
+        {
+            var awaiter = new TaskCompletionSource<string>();
 
             itemProvider.LoadItem(media, null, async (type, error) =>
             {
@@ -133,11 +147,11 @@
                 {
                     try
                     {
-                        // The loaded item is cast to NSUrl. Any other item type throws here and
-                        // the exception reaches the caller through the awaiter.
-                        await WriteFile((NSUrl) type, path, cancellationToken);
-
-                        awaiter.TrySetResult(true);
+                        // An item type that cannot be saved throws here and the exception reaches
+                        // the caller through the awaiter.
+                        var savedPath = await SaveItem(type, media, path, cancellationToken);
+
+                        awaiter.TrySetResult(savedPath);
                     }
                     catch (Exception ex)
                     {
@@ -146,7 +160,44 @@
                 }
             });
             
-            await awaiter.Task;
+            return await awaiter.Task;
+        }
+
+        /// <summary>
+        /// Saves a loaded item and returns the path it was written to. Images and raw data carry no
+        /// file of their own, so their path gets an extension that matches the saved content.
+        /// </summary>
+        private async Task<string> SaveItem(NSObject item, NSString media, string path, CancellationToken cancellationToken)
+        {
+            if (item is UIImage image)
+            {
+                // UIKit encodes only JPEG and PNG here, so every other image type is saved as PNG.
+                var isJpeg = UTType.ConformsTo(media, UTType.JPEG);
+                var imagePath = GetPathForType(path, isJpeg ? UTType.JPEG : UTType.PNG);
+
+                using (var encoded = isJpeg ? image.AsJPEG() : image.AsPNG())
+                {
+                    if (encoded == null)
+                        throw new InvalidOperationException("The shared image could not be encoded.");
+
+                    await WriteData(encoded, imagePath, cancellationToken);
+                }
+
+                return imagePath;
+            }
+
+            if (item is NSData data)
+            {
+                var dataPath = GetPathForType(path, media);
+                await WriteData(data, dataPath, cancellationToken);
+
+                return dataPath;
+            }
+
+            // Anything else has to be a file URL; other item types fail on the cast.
+            await WriteFile((NSUrl) item, path, cancellationToken);
+
+            return path;
         }
         
         /// <summary>
@@ -161,5 +212,36 @@
                 await source.CopyToAsync(file, 81920, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Creates or truncates the destination file and writes the in-memory data into it.
+        /// </summary>
+        private async Task WriteData(NSData data, string destinationPath, CancellationToken cancellationToken)
+        {
+            using (var file = new FileStream(destinationPath, FileMode.Create))
+            using (var content = data.AsStream())
+            {
+                await content.CopyToAsync(file, 81920, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Appends the preferred extension of the type unless the path already ends in one that
+        /// denotes it. Nothing is replaced, because a name like "Shot 10.30.15" has no real extension.
+        /// </summary>
+        private static string GetPathForType(string path, NSString type)
+        {
+            var current = Path.GetExtension(path).TrimStart('.');
+            if (current.Length > 0)
+            {
+                var currentType = UTType.CreatePreferredIdentifier(UTType.TagClassFilenameExtension, current, UTType.Data);
+                if (UTType.ConformsTo(currentType, type))
+                    return path;
+            }
+
+            var extension = UTType.GetPreferredTag(type, UTType.TagClassFilenameExtension);
+
+            return string.IsNullOrEmpty(extension) ? path : path + "." + extension;
+        }
     }
 }
